The resource update item documents its name guard as optional ("when supplied, the item is rejected unless…"), but the member is declared as a required, non-null string. Any update payload that leaves the guard out is therefore refused as malformed before it reaches the handler, so an unguarded, intentional write by uid cannot be expressed. The Uid documentation also says ids are never reused, while the guard's own rationale relies on a uid coming to mean a different resource within a batch. The guard should truly be optional, and its pass/reject rule should be stated once and be usable by the write path.

The record `ResourceUpdateItem` carries three members: `Uid`, `ExpectName` and `Set`, and all three are marked `required`. The summary above the record describes `ExpectName` as a per-item optimistic guard that applies "when supplied". It also explains what the guard is for: rejecting an edit whose uid now points at a resource with a different name. The declaration does not match that description. `public required string ExpectName` makes the guard mandatory at compile time for anyone who constructs the record, and at the wire for the deserializer. The `required` keyword is probably honoured during JSON binding here, because the protocol DTOs are bound that way. If so, an item without `expectName` fails binding outright. The caller gets a malformed-payload error rather than a blind update.

The documentation of the neighbouring `Uid` member makes things worse. It calls the uid "never reused by the engine". Two sentences earlier, the record's own summary explains that a rename-and-reuse in one save batch "can re-point a later Uid at a different resource", and that the guard exists so an edit cannot rewrite "a different resource that inherited the id". Both statements cannot be the contract. The summary's version is the one the guard is built on, so the `Uid` comment is the one that is wrong. A reader who believes "never reused" would conclude the guard is redundant, which is the opposite of the intent.

Here is a concrete case. Take an item carrying uid 7 and `set.group` "Crew" with no `expectName`. Today that item never reaches the resource write handler, because binding rejects the missing required member. Take a second item with uid 7 and `expectName` "Crane A", where resource 7 is currently named "Crane B". The guard should reject it with "Crane B" as the reason. Whether that happens depends entirely on how the handler compares the two names, and the DTO says nothing about the comparison.

The fix I want is to make `ExpectName` a nullable, non-required `string?`. A missing or null value then means "no guard", which is what the summary already promises. This loosens the protocol rather than changing it. Every payload that binds today still binds and means the same thing, and payloads that previously failed now bind as unguarded writes. The `Items` list on the update payload is typed as a list of this record, so nothing about the batch shape moves. The handler builds a list of `(ResourceUpdateItem Item, Resource Resource)` pairs, which also keeps compiling, because the record's type name is unchanged.

One alternative the code suggests is to keep `required` and let callers send an empty string to mean "no guard". I reject that for two reasons. It overloads a value that can legitimately be a resource's name, since a blank resource row has an empty name. It would also contradict the record summary's "when supplied" wording, which clearly treats absence as the off switch. Another alternative is to leave the declaration alone and only fix the prose to say the guard is mandatory. That also contradicts the stated design, and it forces every caller to invent a name it may not have.

Once the guard can be absent, its evaluation rule matters more. A handler that compares `item.ExpectName != resource.Name` directly would treat a null guard as a mismatch and reject every unguarded item. That quietly re-creates the bug one layer down. So I want the rule to live next to the data it interprets. I will add a small method on the record that takes the resource's current name. It returns null when the item may proceed, and otherwise returns the rejection reason. Per the summary, that reason is the resource's current name. The write handler probably does its own comparison today. That still has to be checked, and the handler should be routed through the new method, but that work belongs to the connector, not this file.

The comparison must be stated precisely. I choose ordinal, exact matching with no trimming and no case folding. The guard's whole purpose is to catch "the resource you reasoned about is not the one there now". A lenient match that treats "crane a" as "Crane A" weakens that, and any normalisation would be a policy the caller cannot see. A null current name, for a blank row, is treated as the empty string. That way an empty guard matches a blank resource, and the rejection reason is never null when a rejection occurs. Returning null to mean "proceed" keeps the success and failure cases distinguishable without an extra flag.

With the new lines, the first example (uid 7, no `expectName`) binds with `ExpectName` null, and the method returns null for any current name, so the group edit proceeds. The second example (`expectName` "Crane A" against current name "Crane B") returns "Crane B", a rejection with the current name as the reason. If `expectName` is "Crane A" and the current name is "crane a", the method returns "crane a" and rejects. A blank row with `expectName` "" returns null and passes.

The comments need mending alongside the code. The `Uid` summary should describe the id as the caller last saw it. It should say the id is stable for a resource's lifetime but can point elsewhere after a same-batch rename-and-reuse, which is exactly what the guard covers. The `ExpectName` summary should say null or omitted means no guard. It should also say why the member is deliberately not required, so nobody later "tightens" it back. The record summary gains a sentence that an omitted guard is a blind write by the caller's choice, plus a sentence that the match is ordinal and exact.

Tests should pin down four things. First, an item JSON without `expectName` deserializes, with `ExpectName` null. Second, the method returns null for a null guard regardless of the current name, including a null current name. Third, it returns null for an exact ordinal match. Fourth, it returns the current name for a case-only difference and for a genuine rename. A round-trip test should also confirm that an item serialized with a guard still emits `expectName`, so existing clients see no change in the shape they receive back.

@@ -11,18 +11,46 @@
 /// to be 'Line Period \'26', are you sure?").
 ///
 /// `ExpectName` is what lets the payload say "the resource at uid N is named X" — without
-/// it a uid cannot be trusted to still mean the resource the caller reasoned about.
+/// it a uid cannot be trusted to still mean the resource the caller reasoned about. It is
+/// optional on the wire: an item that omits it (or sends null) is an unguarded, blind
+/// write by uid, which is the caller's explicit choice. The comparison is ordinal and
+/// exact — no trimming, no case folding — so "Crane A" does not vouch for "crane a".
 /// </summary>
 public sealed record ResourceUpdateItem
 {
-    /// <summary>Permanent unique ID of the resource to update — never reused by the engine.</summary>
+    /// <summary>Unique ID of the resource to update, as the caller last saw it. A uid is
+    /// stable for a resource's lifetime, but a rename-and-reuse within one save batch can
+    /// leave a later uid pointing at a different resource — pair it with `ExpectName`
+    /// when that matters.</summary>
     public required int Uid { get; init; }
 
-    /// <summary>The per-item optimistic guard — rejects the update when the resource at `Uid` no longer bears this name.</summary>
-    public required string ExpectName { get; init; }
+    /// <summary>The per-item optimistic guard — when supplied, rejects the update unless the
+    /// resource at `Uid` still bears exactly this name; null or omitted means no guard.
+    /// Deliberately not `required`: a required member makes the deserializer refuse every
+    /// item that leaves it out, turning the documented "when supplied" guard into a
+    /// mandatory one.</summary>
+    public string? ExpectName { get; init; }
 
     /// <summary>The fields to set — only supplied fields change, on the one update transaction.</summary>
     public required ResourceSetFields Set { get; init; }
+
+    /// <summary>
+    /// Evaluates the guard against the name the resource at `Uid` bears now. Returns null
+    /// when the item may proceed — no guard supplied, or an exact ordinal match — and
+    /// otherwise the rejection reason, which is the resource's current name. A null
+    /// current name (a blank resource row) is compared as the empty string, so only an
+    /// empty guard passes it and a rejection reason is never null.
+    /// </summary>
+    public string? GuardRejection(string? currentName)
+    {
+        if (ExpectName is null)
+        {
+            return null;
+        }
+
+        var current = currentName ?? string.Empty;
+        return string.Equals(ExpectName, current, StringComparison.Ordinal) ? null : current;
+    }
 }
 
 /// <summary>
